Generating a candidate login goes wrong with incomplete or unusable input. When the company has no candidate role, the call fails only after the account has been saved, leaving an active account without a role. A login or password made only of spaces is stored as if it were real. A new password given without a login for someone who already has an account is silently ignored. An unknown person process fails with a generic error. Unusable requests should fail with a clear message before anything is saved, blank values should count as not given, and a password given alone should take effect.

GenerateLogin looks up the person behind a process, finds or builds the matching Usuario, fills it in, saves it and then makes sure it has a role. The happy path is fine. The trouble is that it finds out about bad input late or not at all: the only checks on user and password are IsNullOrEmpty, and the two lookups that can come back empty both rely on Single() to complain.

The most damaging case is the role. The lookup of the "CA" role sits after the first SubmitChanges, because the new Usuario_Roles row needs the id of the account. If the company has no such role, Single() throws when the Usuario row is already stored with bit_activo true. Calling again does not help: the account now exists, it still has no role, and the same line throws. Meanwhile the account data can probably be read and mailed as if everything were in order.

The cure is to decide on the role before the first write. Whether one is needed is known early: an account with id_usuario 0 is new and cannot have any, and an existing one can be asked about through Usuario_Roles right away. I keep the result in a nullable candidateRoleID, null meaning that nothing has to be attached, and only the insertion itself stays after the save. An existing account that already has a role never triggers the lookup, so a company without the candidate role still works for such people, as it does today.

I could instead wrap both saves in a transaction and let the late failure roll back. That would also prevent the half-made account, but it keeps a generic error and does work only to undo it. Looking the role up first is simpler. The two SubmitChanges calls remain, so a database failure between them can still leave an account without a role; a later call repairs that, because the role check also runs for existing accounts.

Next are the blank values. Take an existing account with user "   " and an empty password. Under the present condition the user is not empty, so the login becomes Encrypt("   ") and the password is replaced by a generated one, and the person loses a working login to a stray space. With IsNullOrWhiteSpace behind hasUser and hasPassword, both count as not given and the account keeps its login and password. I deliberately do not trim values that have real content: "ana " stays exactly as typed, since I don't know how the login page treats surrounding spaces.

The password given alone is the quiet one. For an existing account with user empty and password "Clave2024", the present condition is false, the whole block is skipped, and the caller gets the account data back as though the request had been honoured. The summary speaks of the given login and password, so ignoring one is a surprise. A separate branch now sets only the password and leaves the login alone. Simply widening the first condition to include the password would be wrong, because that block falls back to the generated login when user is blank and would rename the account. The opposite case, a login without a password, keeps generating a password as it does now, and the summary should say so.

For a process that finds no person, Single() becomes SingleOrDefault() followed by an explicit throw that names the process id. I keep InvalidOperationException for this and for the missing role, since that is the type Single() raises in both places today; any handler that catches it continues to work, only the text becomes useful. Two "CA" roles in one company still fail through SingleOrDefault, but now before the save as well.

Callers that pass string.Empty for both values are the common bulk case, and they see no difference: new people get generated credentials, existing ones keep theirs, and the expiry is renewed in both cases. I leave expiration alone. A date in the past is questionable, but one caller passes a computed maximum date, and refusing it could break a flow whose rules would have to be checked first.

Tests should pin down that a company without the role raises the error and leaves no new Usuario row, which is the real point of the reordering. Beyond that: blank user and password on an existing account change neither value, a password alone changes only the password, a login alone still yields a generated password, and an unknown process id appears in the message. A new account with both values blank should receive generated ones and exactly one role.

@@ -42,9 +42,13 @@
         }
 
         /// <summary>
-        /// Gives the person of the process an active candidate account, with the given login and password or
-        /// generated ones when empty, expiring on expiration or after the company's expiry days; returns its
-        /// account data as GetAccesByPersonProcess.
+        /// Gives the person of the process an active candidate account, expiring on expiration or after the
+        /// company's expiry days; returns its account data as GetAccesByPersonProcess.
+        /// A new account takes the given login and password, or generated ones for those that are blank.
+        /// An existing account keeps both when both are blank, changes only its password when only the
+        /// password is given, and gets a generated password when only the login is given.
+        /// Throws InvalidOperationException, with nothing saved, when the process has no person or the
+        /// company has no candidate role to give to the account.
         /// </summary>
         public DataTable GenerateLogin(int personProcessID, DateTime? expiration, string user, string password)
         {
@@ -54,7 +58,11 @@
                 Persona person = (from pp in context.Persona_Proceso
                                   join p in context.Persona on pp.id_persona equals p.id_persona
                                   where pp.id_persona_proceso == personProcessID
-                                  select p).Single();
+                                  select p).SingleOrDefault();
+                if (person == null)
+                {
+                    throw new InvalidOperationException(string.Format("There is no person for the person process {0}.", personProcessID));
+                }
                 companyID = person.id_empresa;
                 Usuario u = context.Usuario.SingleOrDefault(f => f.id_persona == person.id_persona) ?? new Usuario
                 {
@@ -62,11 +70,26 @@
                     id_empresa = companyID,
                     id_persona = person.id_persona
                 };
-                if (u.id_usuario == 0 || !string.IsNullOrEmpty(user))
+                bool isNew = u.id_usuario == 0;
+
+                // The role is resolved before the first save, so that a missing one leaves no account behind.
+                int? candidateRoleID = null;
+                if (isNew || !context.Usuario_Roles.Any(f => f.id_usuario == u.id_usuario))
+                {
+                    candidateRoleID = FindCandidateRoleID(context, companyID);
+                }
+
+                bool hasUser = !string.IsNullOrWhiteSpace(user);
+                bool hasPassword = !string.IsNullOrWhiteSpace(password);
+                if (isNew || hasUser)
                 {
                     string[] account = GenerateAccount(person);
-                    u.login = string.IsNullOrEmpty(user) ? account[0] : Encrypt(user);
-                    u.password = string.IsNullOrEmpty(password) ? account[1] : Encrypt(password);
+                    u.login = hasUser ? Encrypt(user) : account[0];
+                    u.password = hasPassword ? Encrypt(password) : account[1];
+                }
+                else if (hasPassword)
+                {
+                    u.password = Encrypt(password);
                 }
                 u.bit_activo = true;
                 u.fecha_actualizacion = DateTime.Now.Date;
@@ -74,14 +97,26 @@
                 if (u.id_usuario == 0) context.Usuario.InsertOnSubmit(u);
                 context.SubmitChanges();
 
-                if (!context.Usuario_Roles.Any(f => f.id_usuario == u.id_usuario))
+                if (candidateRoleID.HasValue)
                 {
-                    int roleId = context.Rol.Where(f => f.id_empresa == companyID && f.codigo == "CA").Select(f => f.id_rol).Single();
-                    context.Usuario_Roles.InsertOnSubmit(new Usuario_Roles { id_usuario = u.id_usuario, id_rol = roleId });
+                    context.Usuario_Roles.InsertOnSubmit(new Usuario_Roles { id_usuario = u.id_usuario, id_rol = candidateRoleID.Value });
                     context.SubmitChanges();
                 }
             }
             return GetAccesByPersonProcess(personProcessID, companyID, false);
         }
+
+        /// <summary>
+        /// The id of the company's candidate role (CA); throws InvalidOperationException when it has none.
+        /// </summary>
+        private static int FindCandidateRoleID(ElrerioDataContext context, int companyID)
+        {
+            int? roleID = context.Rol.Where(f => f.id_empresa == companyID && f.codigo == "CA").Select(f => (int?)f.id_rol).SingleOrDefault();
+            if (roleID == null)
+            {
+                throw new InvalidOperationException(string.Format("The company {0} has no candidate role (CA).", companyID));
+            }
+            return roleID.Value;
+        }
     }
 }
